Slow motion and the pausable sounds do not agree on pitch. Entering slow motion overwrites every pausable sound's pitch with the raw time scale, so a sound playing at a custom pitch loses it. Leaving slow motion puts everything at pitch 1, not back to each sound's own pitch. Pausing and resuming during slow motion snaps sounds back to normal speed. Sounds started or detached while slow motion is active are not handled either. Each sound should keep its own pitch, scaled by the current slow-motion factor, whenever it plays or resumes.

Each pausable sound carries its own intended pitch in `fPitch`, and `UnpauseAllSound` already restores it. `TimeScaleChange` ignores that value. It writes `_fTimeScale` straight into `asSource.pitch` for every sound in `alPausableSound`. So the time scale replaces the sound's pitch rather than scaling it. The class also never remembers the current time scale, so anything that runs after a slow-motion change has no way to honour it.

This breaks in several places. Take a pausable sound with `fPitch` 1.2. Calling `TimeScaleChange(0.5f)` sets its pitch to 0.5 when it should be 0.6. Calling `TimeScaleChange(1f)` to leave slow motion sets it to 1.0, and its 1.2 is gone for good. If the game pauses and resumes while slow motion is on, `UnpauseAllSound` sets the pitch back to `fPitch`, 1.2, and the sound plays at full speed while the rest of the game is slowed. A sound registered through `AddSoundToPausable` during slow motion is never adjusted and plays at normal speed. A sound taken out through `RemoveSoundFromPausable` during slow motion keeps its slowed pitch. No later `TimeScaleChange` reaches it, so it stays slow.

I'm fixing this with a private float that holds the current slow-motion factor, initialised to 1. Every place that sets a pausable sound's pitch will compute `fPitch` times that factor. `TimeScaleChange` stores the new scale, then applies the product to every pausable sound. `UnpauseAllSound` uses the same product, so a resume mid slow motion keeps the slowed pitch. `AddSoundToPausable` applies the product when a sound is first registered, so a late sound joins the slowed soundscape. `RemoveSoundFromPausable` puts the source back to its plain `fPitch` when a sound actually leaves the list, since nothing will manage its pitch afterwards.

I could also read `Time.timeScale` directly wherever pitch is computed. I'm not doing that. `TimeScaleChange` takes its scale as a parameter, so callers may pass a value that is not exactly the engine time scale. `Update` also treats a time scale of 0 as the paused state, and reading the engine value during pause would push pitches to 0 on resume. Keeping the last value passed to `TimeScaleChange` matches how the class is driven today.

Edge cases. `Update` checks `asSource != null` and `ClearSounds` exists, so a sound can sit in the list without a source. The new pitch writes in `AddSoundToPausable` and `RemoveSoundFromPausable` therefore check for a null source before touching it. `TimeScaleChange` and `UnpauseAllSound` keep their existing loops unchanged apart from the pitch expression, so their handling of such entries stays as it is. In `RemoveSoundFromPausable` I use the boolean result of `List.Remove`, so the pitch is reset only for a sound that was really registered. Sounds that were never managed are left alone. `AddSoundToPausable` already skips duplicates, and the pitch is applied only inside that branch. Re-adding a registered sound is still a no-op.

With no slow motion active, the factor is 1, so the product is just `fPitch`. Unpause behaves exactly as before. Adding a sound sets its pitch to its own `fPitch`, which should be what the caller set up anyway. The only visible changes are in slow motion and for sounds with a non-default `fPitch`. `GetSoundByName`, which `TWEAK_Sound` calls for one-shot playback, is untouched. One-shots never enter the pausable list, so they are not affected.

A test should pin down three cases. A sound with `fPitch` 1.2 goes to 0.6 on `TimeScaleChange(0.5f)` and back to 1.2 on `TimeScaleChange(1f)`. `PauseAllSound` followed by `UnpauseAllSound` while the scale is 0.5 leaves it at 0.6. A sound added at scale 0.5 starts at 0.6 and returns to 1.2 when removed.

@@ -34,6 +34,9 @@
     [HideInInspector]
     public float fGlobaleMusicVolume;
 
+    // current slow motion factor, applied on top of the pitch of every pausable sound
+    private float fSoundTimeScale = 1f;
+
     // flag
     private bool AlreadyInit = false;
 
@@ -171,13 +174,16 @@
 
 
     /// <summary>
-    /// Changes the pitch of all sounds played, used when you enable or disable the slow motion
+    /// Changes the pitch of all sounds played, used when you enable or disable the slow motion.
+    /// Each sound keeps its own pitch, scaled by the new time scale.
     /// </summary>
     /// <param name="_fTimeScale">the new time scale.</param>
     public void TimeScaleChange(float _fTimeScale)
     {
-        foreach (AdditionnalCollection.Sound s in alPausableSound)
-            s.asSource.pitch = _fTimeScale;
+        // remember it so that sounds added or resumed later follow the slow motion too
+        fSoundTimeScale = _fTimeScale;
+        foreach (AdditionnalCollection.Sound s in alPausableSound)
+            s.asSource.pitch = s.fPitch * fSoundTimeScale;
     }
 
     /// <summary>
@@ -187,16 +193,24 @@
     public void AddSoundToPausable(AdditionnalCollection.Sound _asSound)
     {
         if (!alPausableSound.Contains(_asSound))
+        {
             alPausableSound.Add(_asSound);
+
+            // a sound launched during slow motion must be slowed like the others
+            if (_asSound.asSource != null)
+                _asSound.asSource.pitch = _asSound.fPitch * fSoundTimeScale;
+        }
     }
 
     /// <summary>
     /// Removes the sound from the pausable sound List, used when you don't want to pause a sound.
+    /// The sound gets back its own pitch, as it won't follow the slow motion anymore.
     /// </summary>
     /// <param name="_asSound">the sound.</param>
     public void RemoveSoundFromPausable(AdditionnalCollection.Sound _asSound)
     {
-        alPausableSound.Remove(_asSound);
+        if (alPausableSound.Remove(_asSound) && _asSound.asSource != null)
+            _asSound.asSource.pitch = _asSound.fPitch;
     }
 
     // stop all pausable sounds
@@ -223,7 +237,8 @@
             s.asSource.Play();
             s.asSource.volume = s.fVolume * fGlobaleSoundVolume;
             s.asSource.time = fTime;
-            s.asSource.pitch = s.fPitch;
+            // keep the slow motion if it was active when the game was paused
+            s.asSource.pitch = s.fPitch * fSoundTimeScale;
         }
     }
 
